The status images in the materials dialog mark a range as defined as soon as its box holds any text. A mistyped address therefore gets the same image as a real one, even though the command refuses it, and the user believes the step is done. The images for the field variable, material names and property names ranges should show defined only for a range the command accepts, both when the dialog opens and after each change. Using a range button while a refused address is still in the box should check that address again.

The status images exist to tell the user which steps of the dialog are finished. SetInstructionsImage decides this for the three ranges with a plain IsNullOrEmpty test on the view text, and its own comment admits that validity is not checked there. Any character in the box therefore counts as a finished step.

The text handlers already know better. OnNamesRangeTextChanged asks IsValidRange and stores the text and reloads the material names only when the answer is yes. It then calls SetInstructionsImage, which never hears that answer. The property names and field variable handlers have the same shape, so the image and the command can disagree about the same text on all three ranges.

Take the material names box. With Sheet1!A2:A6, assuming the command accepts it, materialNamesRangeDefined is true today, which is right. If the user changes it to abc and the command refuses that, nothing is stored and no names are reloaded, yet materialNamesRangeDefined is still true because the text is not empty. What I want is true for the first text and false for the second, with an empty box staying false as it is now.

The most direct cure is to call IsValidRange inside SetInstructionsImage. I don't like it, because that method is a general redraw and runs for events that have nothing to do with ranges. Each redraw would ask three questions that probably go to the workbook, and a text handler would ask about the same text twice in a row. Validation belongs where the text changes, and the redraw should only read the outcome.

Another tempting option is to compare the view text with the command's own copy, since the text handlers write that copy only after a successful check. The range buttons spoil this. OnNamesRangeButtonClick copies MaterialNamesRangeTextBox from the command to the view right after UpdateNamesRange, with no IsValidRange call in between. Equality between the two copies therefore says nothing about acceptance.

So the controller remembers the accepted text itself, one string per range. I prefer the text to a bool because it can't quietly go stale: a range is defined only if the box is not empty and its text equals the remembered one. If the box changes before its handler has run, the comparison already fails, whereas a flag would keep claiming success for a text nobody has checked. An ordinal comparison is enough, since both sides come from the same view property.

Each text handler first clears its remembered text, then asks IsValidRange as before, and records the text inside the success branch. Clearing first matters when the same address is checked a second time and refused, for instance because its sheet has gone. Recording comes after UpdateMaterialNames or UpdatePropertiesRange, so an exception from either leaves the range undefined instead of showing a step as finished when its data never loaded.

Opening the dialog needs separate care. The form creates the controller in its own constructor and forwards text events only when its controller field is not null, so the events raised while Bind fills the boxes for the first time do not reach the handlers. Without more work every saved range would open as undefined. Bind therefore checks all three texts once, after the boxes are filled and just before SetInstructionsImage.

That check at opening skips empty texts, because an unfilled box is undefined whatever the command would say about it. The handlers keep passing empty text to IsValidRange as they do today, since I don't know whether the command treats an empty text as valid and I don't want to alter what gets stored or reloaded. If it does accept one, the remembered text is empty and the definition test still answers false.

Remembering the answer brings one new obligation. Suppose a refused address becomes good while it sits in the box, because the missing sheet has since been added, and the user picks exactly that range with the button. The view gets the same text back, which normally raises no TextChanged event, so the refusal would stick. After writing the text back, each button handler therefore runs the matching text handler if the box holds a text that is not the accepted one.

Going through the whole text handler, and not only repeating the validity question, means a newly accepted address is also stored and its names or rows are loaded, exactly as if it had been typed. An address that is already accepted is left alone. That is important for property names: closing the picker without a new choice must not call UpdatePropertiesRange again, which might discard units the user has already assigned. An empty box is skipped as well, so cancelling on an empty range has no effect.

I leave the unit test as it is. The unit is a free text and not a range, so IsValidRange has nothing to say about it. The propertiesAssigned test also stays, because it looks at grid rows and not at an address. Rows loaded from an earlier property range may still count as assigned while the current text is refused, but the property range itself will then read as undefined.

The one thing I would verify is how IsValidRange behaves on a saved address that no longer resolves. It is already called on every change of text, including half-typed ones, so it probably returns false and does not throw. If it did throw during Bind, the images and the enabled state would not be applied on that opening. The comments that describe the old rule have to change too: the one in SetInstructionsImage, the one in Bind, and the ones in the names and field variable handlers.

A test with a fake view and a command that accepts one known address should pin down five things. A saved good address opens as defined and a saved bad one as undefined. Typing abc over a good address turns the image to undefined, and restoring the address turns it back. Clearing the box gives undefined. A button press that returns a previously refused text, now acceptable, ends as defined with its data loaded. A button press that returns an already accepted property range does not call UpdatePropertiesRange again.

@@ -4,6 +4,8 @@
  * nodes from the command into the view. Each event handler follows the same pattern: it pushes the
  * current view values into the command, calls one of the command's update methods, copies any
  * changed values back to the view, and then redraws the status images with SetInstructionsImage.
+ * A range shows as defined in those images only while its text is the one the command last
+ * accepted. The accepted texts are remembered here, so a redraw does not validate them again.
  * Every handler casts the command to MaterialSetting. The NewFeaturesCheckBox value decides which
  * field-dependent controls are enabled and whether the Constant grid column is shown.
  */
@@ -34,6 +36,21 @@
         /// which holds the texts, ranges and assignment logic.
         /// </summary>
         private readonly ICommand _Command;
+        /// <summary>
+        /// The field variable name range text the command last accepted, or null when the last
+        /// checked text was refused. The status images compare the view text with it.
+        /// </summary>
+        private string _AcceptedFieldVariableNameRange;
+        /// <summary>
+        /// The material names range text the command last accepted, or null when the last checked
+        /// text was refused.
+        /// </summary>
+        private string _AcceptedMaterialNamesRange;
+        /// <summary>
+        /// The property names range text the command last accepted, or null when the last checked
+        /// text was refused.
+        /// </summary>
+        private string _AcceptedPropertyNamesRange;
 
         /// <summary>
         /// Constructor
@@ -143,9 +160,11 @@
                 _View.MaterialsDataTree.Sort();
                 _View.MaterialsDataTree.EndUpdate();
 
-                // Runs after all range text boxes are set, because the images are derived from the
-                // view's text values. The enabled state is applied last, from the check box value
-                // copied above.
+                // Runs after all range text boxes are set, because the range checks read the view's
+                // text values and the images are derived from both. The text handlers do not run
+                // while the constructor binds the view, so the ranges are checked here. The enabled
+                // state is applied last, from the check box value copied above.
+                CheckRanges();
                 SetInstructionsImage();
                 SetInstructionsEnabledState();
             }
@@ -203,12 +222,13 @@
             // and one for "undefined". These tests decide which image each label gets.
             MaterialSetting settingCommand = _Command as MaterialSetting;
 
-            // A range counts as defined as soon as the view text is non-empty. Validity is not
-            // re-checked here.
-            bool variableNameRangeDefined = !string.IsNullOrEmpty(_View.FieldVariableNameRangeTextBox);
+            // A range counts as defined only while the view shows the text the command accepted.
+            // The command is not asked again here, because this method also runs for events that
+            // do not touch a range. The unit is free text, so any non-empty value counts.
+            bool variableNameRangeDefined = IsRangeDefined(_View.FieldVariableNameRangeTextBox, _AcceptedFieldVariableNameRange);
             bool unitRangeDefined = !string.IsNullOrEmpty(_View.UnitTextBox);
-            bool materialNamesRangeDefined = !string.IsNullOrEmpty(_View.MaterialNamesRangeTextBox);
-            bool propNamesRangeDefined = !string.IsNullOrEmpty(_View.PropertyNamesRangeTextBox);
+            bool materialNamesRangeDefined = IsRangeDefined(_View.MaterialNamesRangeTextBox, _AcceptedMaterialNamesRange);
+            bool propNamesRangeDefined = IsRangeDefined(_View.PropertyNamesRangeTextBox, _AcceptedPropertyNamesRange);
             // Properties count as assigned only when the grid has at least one row and the command
             // reports no unassigned property. An empty or null grid counts as not assigned.
             bool propertiesAssigned = settingCommand.MaterialPropertySettingsDataGrid != null &&
@@ -250,6 +270,49 @@
         }
 
         /// <summary>
+        /// Check the three range texts of the view and remember the ones the command accepts
+        /// </summary>
+        private void CheckRanges()
+        {
+            _AcceptedFieldVariableNameRange = GetAcceptedRange(_View.FieldVariableNameRangeTextBox);
+            _AcceptedMaterialNamesRange = GetAcceptedRange(_View.MaterialNamesRangeTextBox);
+            _AcceptedPropertyNamesRange = GetAcceptedRange(_View.PropertyNamesRangeTextBox);
+        }
+
+        /// <summary>
+        /// Get the range text if the command accepts it, otherwise null
+        /// </summary>
+        private string GetAcceptedRange(string rangeText)
+        {
+            // An empty box is never a defined range, so the command is not asked about it.
+            if (string.IsNullOrEmpty(rangeText))
+            {
+                return null;
+            }
+
+            MaterialSetting settingCommand = _Command as MaterialSetting;
+
+            return settingCommand.IsValidRange(rangeText) ? rangeText : null;
+        }
+
+        /// <summary>
+        /// True if the range text is filled in and is the text the command accepted
+        /// </summary>
+        private static bool IsRangeDefined(string rangeText, string acceptedRange)
+        {
+            return !string.IsNullOrEmpty(rangeText) &&
+                   string.Equals(rangeText, acceptedRange, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True if the range text is filled in but is not the text the command accepted
+        /// </summary>
+        private static bool IsRangeRefused(string rangeText, string acceptedRange)
+        {
+            return !string.IsNullOrEmpty(rangeText) && !IsRangeDefined(rangeText, acceptedRange);
+        }
+
+        /// <summary>
         /// MaterialsDialogForm NamesRangeButton Click Method
         /// </summary>
         public void OnNamesRangeButtonClick()
@@ -262,6 +325,13 @@
             settingCommand.UpdateNamesRange();
            
             _View.MaterialNamesRangeTextBox = settingCommand.MaterialNamesRangeTextBox;
+
+            // Writing back an unchanged text raises no change event, so a text that was refused
+            // before is checked again here. It may have become valid in the meantime.
+            if (IsRangeRefused(_View.MaterialNamesRangeTextBox, _AcceptedMaterialNamesRange))
+            {
+                OnNamesRangeTextChanged();
+            }
         }
 
         /// <summary>
@@ -277,6 +347,13 @@
             settingCommand.UpdatePropRange();
            
             _View.PropertyNamesRangeTextBox = settingCommand.PropertyNamesRangeTextBox;
+
+            // A refused text is checked again, as for the names range. An accepted one is left
+            // alone, so the grid rows are not reloaded when the range did not change.
+            if (IsRangeRefused(_View.PropertyNamesRangeTextBox, _AcceptedPropertyNamesRange))
+            {
+                OnPropertiesRangeTextChanged();
+            }
         }
         
         /// <summary>
@@ -349,11 +426,14 @@
             MaterialSetting settingCommand = _Command as MaterialSetting;
 
             // Only a range the command accepts as valid is stored and used to reload material
-            // names. The image refresh runs either way and reads the view text.
+            // names. The accepted text is forgotten first and remembered again only after the
+            // reload, so the image refresh below shows a refused range as undefined.
+            _AcceptedMaterialNamesRange = null;
             if (settingCommand.IsValidRange(_View.MaterialNamesRangeTextBox))
             {
                 settingCommand.MaterialNamesRangeTextBox = _View.MaterialNamesRangeTextBox;
                 settingCommand.UpdateMaterialNames(settingCommand.MaterialNamesRangeTextBox);
+                _AcceptedMaterialNamesRange = _View.MaterialNamesRangeTextBox;
             }
 
             SetInstructionsImage();
@@ -367,11 +447,14 @@
             MaterialSetting settingCommand = _Command as MaterialSetting;
 
             // A valid property range reloads the grid rows from the command and reapplies column
-            // visibility to the new grid.
+            // visibility to the new grid. As for the names range, the text is remembered as
+            // accepted only after the command has loaded it.
+            _AcceptedPropertyNamesRange = null;
             if (settingCommand.IsValidRange(_View.PropertyNamesRangeTextBox))
             {
                 settingCommand.PropertyNamesRangeTextBox = _View.PropertyNamesRangeTextBox;
                 settingCommand.UpdatePropertiesRange(_View.PropertyNamesRangeTextBox);
+                _AcceptedPropertyNamesRange = _View.PropertyNamesRangeTextBox;
                 _View.MaterialPropertySettingsDataGrid = settingCommand.MaterialPropertySettingsDataGrid;
 
                 SetDataGridVisibleState();
@@ -517,6 +600,12 @@
             settingCommand.UpdateFieldRange();
 
             _View.FieldVariableNameRangeTextBox = settingCommand.FieldVariableNameRangeTextBox;
+
+            // A refused text is checked again, as for the other range buttons.
+            if (IsRangeRefused(_View.FieldVariableNameRangeTextBox, _AcceptedFieldVariableNameRange))
+            {
+                OnFieldVariableNameRangeTextChanged();
+            }
         }
 
         /// <summary>
@@ -526,11 +615,13 @@
         {
             MaterialSetting settingCommand = _Command as MaterialSetting;
 
-            // Only a valid range is stored in the command. The image refresh below still follows
-            // the non-empty view text.
+            // Only a valid range is stored in the command and remembered as accepted. The image
+            // refresh below shows any other text as undefined.
+            _AcceptedFieldVariableNameRange = null;
             if (settingCommand.IsValidRange(_View.FieldVariableNameRangeTextBox))
             {
                 settingCommand.FieldVariableNameRangeTextBox = _View.FieldVariableNameRangeTextBox;
+                _AcceptedFieldVariableNameRange = _View.FieldVariableNameRangeTextBox;
             }
 
             SetInstructionsImage();
